Path lookups in the resource index go wrong when a file and a folder in the same parent share a name. If the file is indexed first, everything inside the folder is reported as nonexistent, and recursive listings of the parent crash. Asking for an optional file where only a folder has that name also crashes instead of coming back empty.

Lookups should find the kind of entry the caller needs. Reading a folder as a required file, or listing something that is not a folder, should fail with a message naming the path. Listing order and all other results must stay as they are.

The index is a tree of FileData nodes, and a path is resolved by splitting it into segments and taking, at each level, the first child whose name matches without regard to case. Nothing in that match asks whether the child is a file or a folder. A node carries its ext separately from its name, and the same path serves both the index lookup and Resources.Load, so names are probably stored without an extension. That means Goblin.json and a folder Goblin in one parent are two children with the same name.

When that happens, the outcome depends on index order. Suppose Data holds a file Goblin with ext ".json", then a folder Goblin containing Triggers. Looking up "Data/Goblin/Triggers" today matches Data, then the file Goblin, whose children are presumably null. The next step yields null, and the caller gets: Tried to find a nonexistent path: "Data/Goblin/Triggers" (broke at "Triggers"). The entry is in the index; the walk simply stepped into the wrong sibling. With a preference for folders on every segment that has to be entered, the same input reaches the Triggers node.

Recursive listings suffer from the same cause in a less obvious way. GetSubdirectories, GetDirectoryFileContents and GetDirectoryFileNames already hold the folder node when they decide to descend, but they throw it away, build a path string and resolve that string again from the root. For the Data example, GetDirectoryFileNames("Data", true) sees the folder Goblin, calls itself with "Data/Goblin", gets the file node back and then iterates over its null children. A listing should not fail on a node it was just holding.

The third symptom is on the reading side. GetFileContents asks only whether the index has something at the path. If Data contains just a folder Goblin, GetFileContents("Data/Goblin", true) gets a non-null node, goes on to Resources.Load<TextAsset>, which should find no text asset there, and fails on file.text. The caller said the file may be absent, and it is absent, so the right answer is null. Trigger files are loaded through GetJObject with mightNotExist set to true, so optional files are an ordinary case in this program.

The fix I want is for the walk to know what it is looking for. Every segment before the last has to be entered, so a folder is wanted there. The last segment depends on the question: a listing wants a folder, a read wants a file, and GetResourceData has no opinion. A nullable bool expresses those three states compactly. When it is null, the comparison against IsFolder() is never true and the lookup falls through to the first match, which is exactly the present rule.

I considered making the kind a strict filter, so that a wrong-kind entry counts as no match. That would shift where the existing error says the path broke. For "Data/Readme/Notes", with Readme only a file, the message today blames "Notes"; a strict filter would blame "Readme". Treating the kind as a preference, with the first same-named entry as the fallback, keeps that text intact and changes the outcome only where two siblings really compete.

GetResourceData must remain neutral about the last segment. The event card check asks it whether anything exists under a texture path and only compares the result with null, so a file or a folder both count as they do now. The one difference it can see is that a path running through a shared name now resolves when the folder comes second. That is the intended correction, and it can only turn a miss into a hit.

Because the lookup can fall back to the wrong kind, the two callers that care need to deal with that. GetFileContents, on receiving a folder, returns null if mayNotExist is set and otherwise throws an exception that names the path. For listings, I test whether children is null rather than asking IsFolder(). That is precisely the condition that breaks the foreach today, so a node with an empty collection still gives an empty list, however IsFolder() happens to classify it.

For the recursive part I prefer one iterator over patching three methods separately. The extension search already does the right thing: it passes the child node down and builds the path alongside it. Generalising that walk into something that yields each entry with its path lets all four public searches share it, and each keeps only its own filter. Merely teaching the recursive calls to prefer folders would also cure the crash, but it would leave every nested level being resolved again from the root for no benefit.

Order needs care, since callers receive plain lists. The iterator yields a child and then, if asked, everything below it, before moving to the next sibling. A folder therefore still comes before its own subfolders in GetSubdirectories, and nested files still appear at their folder's position in the file listings. The results are collected into lists before returning, so nobody receives a lazy sequence. The extension search still matches on ext alone and always descends, including into folders that matched.

Path construction also stays the same. The extension search starts at the root with a null path and relies on IsEmpty() to avoid a leading slash; the iterator keeps that test. The other listings start from a path that has already resolved, so each child is that path, a slash and the child's name, with whatever casing the caller supplied preserved in the prefix.

GetDirectoryFileContents currently sends each file back through GetFileContents, which looks the path up again. Once the walk has produced a file node, that check has nothing left to establish, so I split the loading and unloading of the TextAsset into its own small method used by both. I am not changing what happens when an indexed file is not a text asset: that still fails at file.text, because it concerns the type of the asset and not which entry a name refers to.

A test should build a small index with the file Goblin before the folder Goblin and check that the nested entry resolves, that the recursive names of Data contain both "Data/Goblin" and "Data/Goblin/Triggers" in that order, and that reversing the two siblings gives the same set. It should also check that an optional read of a folder-only path gives null, that a required read throws with the path in the message, and that listing a file does the same.

Two further cases guard against regressions: the broken-segment message for a path running through a lone file should still name the segment after it, and a non-recursive listing should not enter any folder. The index is loaded by Initialize into a private field, so how a test supplies its own tree still has to be checked. Nothing about the stored index changes, so it does not need to be generated again.

@@ -4,6 +4,8 @@
  * fills cachedResourceData from the FolderStructure index, and every lookup walks that tree rather
  * than the disk. Existence checks, listings and extension searches therefore reflect the index as
  * GenerateFolderStructure last wrote it, while contents and prefabs come from Resources.Load.
+ * A file and a folder in one parent can share a name, so reads prefer the file, listings prefer
+ * the folder, and every segment in the middle of a path prefers the folder.
  */
 using Defiance;
 using Newtonsoft.Json.Linq;
@@ -46,17 +48,27 @@
 
 		public static FileData GetResourceData(string path, bool mayNotExist = false)
 		{
+			return ResolvePath(path, null, mayNotExist);
+		}
+
+		/// <summary>
+		/// Walks the index to path. Where a file and a folder share the last name, wantFolder picks
+		/// between them; null takes whichever is indexed first.
+		/// </summary>
+		private static FileData ResolvePath(string path, bool? wantFolder, bool mayNotExist)
+		{
 			// Splits on any run of forward or back slashes, so "Data//Items\\Swords" gives "Data",
 			// "Items" and "Swords".
 			var regex = new Regex("[/\\\\]+");
 			var segments = regex.Split(path);
 
 			var currentLevel = cachedResourceData;
-			foreach (var segment in segments)
-			{
-				// Names match without regard to case; a node with no children ends the walk as a
-				// miss.
-				currentLevel = currentLevel.children?.FirstOrDefault(x => string.Equals(x.name, segment, StringComparison.OrdinalIgnoreCase));
+			for (var i = 0; i < segments.Length; i++)
+			{
+				var segment = segments[i];
+				// Every segment but the last has to be entered, so a folder is wanted there.
+				var isLast = i == segments.Length - 1;
+				currentLevel = FindChild(currentLevel, segment, isLast ? wantFolder : true);
 				if (currentLevel == null)
 				{
 					// With mayNotExist set, a missing segment returns null; otherwise the
@@ -69,6 +81,27 @@
 			return currentLevel;
 		}
 
+		private static FileData FindChild(FileData parent, string name, bool? wantFolder)
+		{
+			// Names match without regard to case; a node with no children is a miss.
+			var sameName = parent.children?.Where(x => string.Equals(x.name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+			// The wanted kind is only a preference: without it, the first entry of that name is
+			// returned, and the caller decides whether it will do.
+			return sameName?.FirstOrDefault(x => x.IsFolder() == wantFolder) ?? sameName?.FirstOrDefault();
+		}
+
+		private static FileData ResolveFolder(string path)
+		{
+			var data = ResolvePath(path, true, false);
+			if (data.children == null)
+			{
+				throw new Exception($"Tried to list a path that is not a folder: \"{path}\"");
+			}
+
+			return data;
+		}
+
 		public static T GetGeneralInstance<T>(string path) where T : UnityEngine.Object
 		{
 			return Resources.Load<T>(path);
@@ -78,21 +111,12 @@
 		{
 			var ret = new List<string>();
 
-			var data = GetResourceData(path);
-			foreach (var entry in data.children)
-			{
+			foreach (var (entryPath, entry) in WalkEntries(ResolveFolder(path), path, includeSubfolders))
+			{
+				// A folder is listed before its own subfolders.
 				if (entry.IsFolder())
 				{
-					// Each entry is built as the given path plus "/" plus the entry name, and a
-					// folder is listed before its own subfolders.
-					var direct = path + "/" + entry.name;
-					ret.Add(direct);
-
-					if (includeSubfolders)
-					{
-						var others = GetSubdirectories(direct, true);
-						ret.AddRange(others);
-					}
+					ret.Add(entryPath);
 				}
 			}
 
@@ -102,11 +126,26 @@
 
 		public static string GetFileContents(string path, bool mayNotExist = false)
 		{
-			var data = GetResourceData(path, mayNotExist);
+			var data = ResolvePath(path, false, mayNotExist);
 			// The index is checked first, so a file that is absent from it returns null when
 			// mayNotExist is set and never reaches Resources.Load.
 			if (data == null) return null;
 			
+			if (data.IsFolder())
+			{
+				// Only a folder has this name, so there is no file to read.
+				if (mayNotExist) return null;
+				throw new Exception($"Tried to read a folder as a file: \"{path}\"");
+			}
+
+			return LoadText(path);
+		}
+
+		/// <summary>
+		/// Loads the text of a file that has already been found in the index.
+		/// </summary>
+		private static string LoadText(string path)
+		{
 			var file = Resources.Load<TextAsset>(path);
 			var contents = file.text;
 
@@ -134,21 +173,13 @@
 		{
 			var ret = new List<string>();
 
-			var data = GetResourceData(path);
 			// Files come back in index order; folders are entered only when includeSubfolders is
 			// set, and their files appear at the folder's position.
-			foreach (var entry in data.children)
-			{
-				if (entry.IsFolder())
-				{
-					if (includeSubfolders)
-					{
-						var others = GetDirectoryFileContents(path + "/" + entry.name, true);
-						ret.AddRange(others);
-					}
-				} else {
-					var contents = GetFileContents(path + "/" + entry.name);
-					ret.Add(contents);
+			foreach (var (entryPath, entry) in WalkEntries(ResolveFolder(path), path, includeSubfolders))
+			{
+				if (!entry.IsFolder())
+				{
+					ret.Add(LoadText(entryPath));
 				}
 
 				
@@ -161,18 +192,11 @@
 		{
 			var ret = new List<string>();
 
-			var data = GetResourceData(path);
-			foreach (var entry in data.children)
-			{
-				if (entry.IsFolder())
-				{
-					if (includeSubfolders)
-					{
-						var others = GetDirectoryFileNames(path + "/" + entry.name, true);
-						ret.AddRange(others);
-					}
-				} else {
-					ret.Add(path + "/" + entry.name);
+			foreach (var (entryPath, entry) in WalkEntries(ResolveFolder(path), path, includeSubfolders))
+			{
+				if (!entry.IsFolder())
+				{
+					ret.Add(entryPath);
 				}
 
 				
@@ -197,40 +221,47 @@
 			return Resources.Load<GameObject>(path); 
 		}
 
-		private static List<string> GetFileDataChildrenOfExtension(FileData fileData, string path, string ext)
-		{
+		/// <summary>
+		/// Yields the entries below folder in index order, each with its path. A folder comes just
+		/// before its own contents, which are entered only when includeSubfolders is set.
+		/// </summary>
+		private static IEnumerable<(string path, FileData entry)> WalkEntries(FileData folder, string path, bool includeSubfolders)
+		{
+			foreach (var child in folder.children)
+			{
+				// The root has no path of its own, so its children start without a slash.
+				var childPath = path.IsEmpty() ? child.name : path + "/" + child.name;
+				yield return (childPath, child);
+
+				if (includeSubfolders && child.IsFolder())
+				{
+					// The node itself is passed down, so a file of the same name cannot be
+					// mistaken for it.
+					foreach (var nested in WalkEntries(child, childPath, true))
+					{
+						yield return nested;
+					}
+				}
+			}
+		}
+
+		public static List<string> GetAllFilesWithExtension(string ext)
+		{
+			// "json" and ".json" are treated alike.
+			if (ext[0] != '.') ext = "." + ext;
+
 			var result = new List<string>();
-			foreach (var child in fileData.children)
-			{
-				string realPath;
-				if (path.IsEmpty())
-				{
-					realPath = child.name;
-				} else {
-					realPath = path + "/" + child.name;
-				}
+			foreach (var (entryPath, entry) in WalkEntries(cachedResourceData, null, true))
+			{
 				// An entry is matched on its ext alone, and folders are searched below whether or
 				// not they matched.
-				if (child.ext == ext)
-				{
-					result.Add(realPath);
-				}
-
-				if (child.IsFolder())
-				{
-					result.AddRange(GetFileDataChildrenOfExtension(child, realPath, ext));
+				if (entry.ext == ext)
+				{
+					result.Add(entryPath);
 				}
 			}
 
 			return result;
-		}
-
-		public static List<string> GetAllFilesWithExtension(string ext)
-		{
-			// "json" and ".json" are treated alike.
-			if (ext[0] != '.') ext = "." + ext;
-
-			return GetFileDataChildrenOfExtension(cachedResourceData, null, ext);
 		}
 	 }
 }
